The hwid classes that carry numbers (device, stream and device PTZ) are harder to read than their small text form deserves. Each constructor splits the string for itself and picks the numbers out by position, past a prefix slot it never uses. Each Text getter passes its fixed prefix as a format argument, so the format string does not show what comes out. Make reading and writing these hwids plain at a glance, with the split rule stated once. Accepted strings, resulting values, exceptions and produced text must stay exactly as they are, since hwid strings are compared and stored.

The text form of a numbered hwid is simple: a prefix, a colon, then integers separated by dots. The code that handles it is less simple than that. The constructors of DeviceHwid, StreamHwid and DevicePtzHwid each call Split on ':' and '.', keep the result in an array called s, and convert s[1], s[2] and, for streams, s[3]. Slot zero holds the prefix and nobody reads it, so every index is one higher than the number it fetches. A reader has to work that out again in each constructor, and the comments there exist largely to help with it.

The writing side has a matching awkwardness. The device getter formats with "{0}{1}.{2}" and passes "device:" as the first argument, although that prefix never varies. The stream and device PTZ getters do the same with their own prefixes. To see the result I have to carry the literal back into placeholder zero and then shift the remaining placeholders by one. Both halves hide a short, fixed shape behind position counting.

For reading, I want a single method on the base class that takes the string and how many numbers are expected, and returns just those numbers in order. The discarded prefix slot then matters in one place only, and each constructor assigns numbers[0], numbers[1] and so on to its fields. The method can be internal, because the three constructors that need it derive from Hwid in the same source, and there is no reason to offer it to other assemblies as part of the type's surface.

For writing, the prefix belongs inside the format string: "device:{0}.{1}", "stream:{0}.{1}.{2}" and "deviceptz:{0}.{1}". I do not want a shared formatting method to mirror the reading one. Each getter is a single call already, and once the literal is in place the format string itself documents the output. A common formatter would take the prefix as a parameter and bring back the indirection I am trying to get rid of.

A regular expression or a TryParse-based reader would also be tidy, but either invites different failure behaviour. Today a missing part gives IndexOutOfRangeException and a non-numeric part gives FormatException, and callers may depend on one or the other. So the shared method keeps the same Split call and the same Convert.ToInt32 with the invariant culture, and simply indexes parts[i + 1] in a loop. I also leave the fields as plain integers, because turning the properties into another form is a separate question and does not help with the text shape.

Take "stream:3.1.2". The present constructor splits it into "stream", "3", "1" and "2", and stores device type 3, device index 1 and stream index 2 from slots one to three. With the shared method asked for three numbers, the loop converts the same slots and returns 3, 1, 2, which go into the same fields. The getter currently joins "stream:" with those values through four placeholders. The new format has three placeholders and yields "stream:3.1.2" again.

The failing inputs deserve the same care. "device:3" splits into two parts. Today slot one converts to 3 and then reading s[2] throws IndexOutOfRangeException; in the loop, the first pass converts 3 and the second pass throws the same exception on parts[2]. For "device:x" the conversion of the first number throws FormatException before the missing second part is ever touched, and that order holds because the loop converts each part as it reaches it. Checking the length up front would have reversed the outcome, so I avoid that.

Surplus parts are tolerated now: "deviceptz:2.0.5" gives type 2 and index 0, and the 5 is never read. The loop stops at the requested count, so it behaves alike. A null string fails on the Split call with NullReferenceException in both forms. A number too large for an int still fails inside Convert.ToInt32. None of these cases needs its own branch.

The produced text matters beyond this code. Callers elsewhere in the program compare an hwid's Text against strings held in setup information and definitions, so even a changed separator would break matching. The integers are still formatted with the invariant culture, and only the location of the fixed prefix differs. The comments need to follow the code: the explanation of the split and its exceptions moves to the shared method, while each constructor keeps a short example of its own form.

A test should pin round trips for all three kinds: "device:3.1", "stream:3.1.2" and "deviceptz:2.0" must each come back from Text unchanged, with the expected property values in between. Beside those I would assert IndexOutOfRangeException for "device:3", FormatException for "device:x", and that "deviceptz:2.0.5" yields type 2 and index 0. Together these catch an off-by-one in the loop, a swapped placeholder, and any accidental tightening of what is accepted.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Reads the numbers that follow the prefix of an hwid, in the order they are written.
+        /// </summary>
+        /// <param name="hwid">hwid as a string.</param>
+        /// <param name="count">How many numbers to read. Any extra parts are ignored.</param>
+        /// <returns>The numbers, without the prefix.</returns>
+        internal static int[] ParseNumbers(string hwid, int count)
+        {
+            // Splitting on ':' and '.' turns "device:3.1" into ["device","3","1"], so the numbers
+            // start at the second part. Missing parts throw IndexOutOfRangeException, and parts
+            // that are not numbers throw FormatException.
+            string[] parts = hwid.Split(':', '.');
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = Convert.ToInt32(parts[i + 1], CultureInfo.InvariantCulture);
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Property for accessing the text string of the hwid.
         /// NOTE! Always returns a complete string.
         /// </summary>
@@ -122,12 +141,10 @@
         /// <param name="hwid">hwid as a string.</param>
         public DeviceHwid(string hwid)
         {
-            // Splitting on ':' and '.' turns "device:3.1" into ["device","3","1"], so type is 3
-            // and index is 1. Missing parts throw IndexOutOfRangeException, and parts that are not
-            // numbers throw FormatException.
-            string[] s = hwid.Split(':', '.');
-            this._type = Convert.ToInt32(s[1], CultureInfo.InvariantCulture);
-            this._index = Convert.ToInt32(s[2], CultureInfo.InvariantCulture);
+            // "device:3.1" gives type 3 and index 1.
+            int[] numbers = ParseNumbers(hwid, 2);
+            this._type = numbers[0];
+            this._index = numbers[1];
         }
 
         /// <summary>
@@ -162,7 +179,7 @@
             {
                 // This gives back the same form it parses, for example type 3 and index 1 give
                 // "device:3.1".
-                return String.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}", "device:", this._type, this._index);
+                return String.Format(CultureInfo.InvariantCulture, "device:{0}.{1}", this._type, this._index);
             }
         }
     }
@@ -189,12 +206,11 @@
         /// <param name="hwid">hwid as a string.</param>
         public StreamHwid(string hwid)
         {
-            // "stream:3.1.2" splits into ["stream","3","1","2"], which gives device type 3, device
-            // index 1 and stream index 2.
-            string[] s = hwid.Split(':', '.');
-            this.deviceType = Convert.ToInt32(s[1], CultureInfo.InvariantCulture);
-            this.deviceIndex = Convert.ToInt32(s[2], CultureInfo.InvariantCulture);
-            this.streamIndex = Convert.ToInt32(s[3], CultureInfo.InvariantCulture);
+            // "stream:3.1.2" gives device type 3, device index 1 and stream index 2.
+            int[] numbers = ParseNumbers(hwid, 3);
+            this.deviceType = numbers[0];
+            this.deviceIndex = numbers[1];
+            this.streamIndex = numbers[2];
         }
 
         /// <summary>
@@ -234,7 +250,7 @@
         public override string Text
         {
             // Parsing this output again gives the same three numbers.
-            get { return String.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}", "stream:", this.deviceType, this.deviceIndex, this.streamIndex);  }
+            get { return String.Format(CultureInfo.InvariantCulture, "stream:{0}.{1}.{2}", this.deviceType, this.deviceIndex, this.streamIndex); }
         }
     }
 
@@ -259,11 +275,10 @@
         /// <param name="hwid">hwid as a string.</param>
         public DevicePtzHwid(string hwid)
         {
-            // This parses the same way as DeviceHwid, for example "deviceptz:2.0" gives type 2 and
-            // index 0. Any extra parts are ignored.
-            string[] s = hwid.Split(':', '.');
-            this._type = Convert.ToInt32(s[1], CultureInfo.InvariantCulture);
-            this._index = Convert.ToInt32(s[2], CultureInfo.InvariantCulture);
+            // "deviceptz:2.0" gives type 2 and index 0.
+            int[] numbers = ParseNumbers(hwid, 2);
+            this._type = numbers[0];
+            this._index = numbers[1];
         }
 
         /// <summary>
@@ -296,7 +311,7 @@
             {
                 // The "deviceptz:" prefix keeps this string apart from a device hwid when it goes
                 // back through Hwid.ParseHwid.
-                return String.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}", "deviceptz:", this._type, this._index);
+                return String.Format(CultureInfo.InvariantCulture, "deviceptz:{0}.{1}", this._type, this._index);
             }
         }
     }
